When the options of a choice field are changed after a service order has been saved, the order can hold a choice that the field no longer lists. The asset-field row then offers only today's options, so its ComboBox has no entry for the saved value and the technician cannot see or re-select what was recorded. Please keep such a saved choice in the row's list, after the current options, and let the row say whether its current value is one the field no longer offers, so that the editor can point it out. Other field types must stay as they are.

The constructor builds `_choices` only from `field.Options`: it splits the text on line breaks, trims the entries and drops blank ones. The saved `value` goes straight into `_value` and is never compared with that list. These two inputs can disagree, because the options belong to the field definition, while the value belongs to an order that was probably saved earlier. `ServiceOrderEditorViewModel` passes the saved value for the field if there is one and `string.Empty` otherwise, so an outdated choice reaches this constructor unchanged.

Take a Choice field whose options are now "A\nB" and an order that was saved with "C". Under the present lines `Choices` is A, B, while `ChoiceValue` returns "C" because its getter only turns an empty string into null. The ComboBox is therefore asked to select an item that its list does not contain, and it most likely shows nothing. A two-way binding might even write null back, and the setter would then turn that into an empty `Value`. I would have to check that against the actual control, but the mismatch alone is reason enough to act.

With the new lines the same row gives A, B, C for `Choices`, and `ChoiceValue` still returns "C", so the selection has a matching entry. The new property `IsChoiceRetired` is true. If the user then picks "A", `Value` becomes "A" and the property turns false, while C stays in the list. I want that, because somebody who opens the list and picks the wrong entry can still go back to the recorded one. It also means that `Choices` is fixed once the row is constructed and needs no change notification of its own.

I considered having the `ChoiceValue` getter return null for an unknown choice. That would make the empty ComboBox consistent with its binding, but it would hide recorded data instead of showing it. Replacing the saved value with one of the current options would be worse, since it would change an order that nobody has touched. Adding the value to the list leaves `Value` exactly as it was passed in, and that string is what the row carries.

A longer list alone is not enough, because C would then look like any other option. The row therefore has to remember which entries come from the definition, and this is why I keep `_definedChoices` beside `_choices`. `IsChoiceRetired` compares `Value` with the defined options only; a comparison with the extended list would always find C and never report it. The constructor can use the same property to decide whether to append, provided that `_kind`, `_definedChoices` and `_value` are assigned first. That order matters, so `_value` has to be set before `_choices`.

Some inputs must not gain an entry. An empty value means that nothing has been chosen, so a new row with options "A\nB" keeps exactly A, B and is not marked. A value that is among the options adds no duplicate. A Text, Number or Date field is excluded by `IsChoice`, so its `Choices` holds only what its options give, whatever its value is. If a Choice field has no options at all, a saved "C" becomes the single entry. The comparison is exact, so a saved "b" counts as retired when the option is "B". I accept that, because the appended entry then equals the `ChoiceValue` that the ComboBox has to match.

`IsChoiceRetired` is computed from `Value`, just like `ChoiceValue` and `DateValue`, so a change of `Value` has to raise it as well. Otherwise a hint bound to it would stay visible after the user has picked a current option. The comment above the attributes names the computed properties, so it has to include the new one. The view still needs a binding before the hint appears on screen, but the extra list entry should work through the existing `Choices` property without one.

A test should construct a Choice row with options "A\nB" and value "C", and expect A, B, C in that order, `ChoiceValue` "C" and `IsChoiceRetired` true. It should then set `ChoiceValue` to "A" and expect a change notification for `IsChoiceRetired`, the value false and an unchanged list. Further cases should cover the values "A" and empty, which both leave A, B, and a Text field with options and an unlisted value, which gains no entry.

@@ -18,13 +18,17 @@
     private readonly string _name;
     private readonly bool _isRequired;
     private readonly AssetFieldType _kind;
+    private readonly IReadOnlyList<string> _definedChoices;
     private readonly IReadOnlyList<string> _choices;
 
     /// <summary>
-    /// ChoiceValue and DateValue are computed from Value, so each change must re-raise them or the
-    /// bound ComboBox and DatePicker show stale values.
+    /// ChoiceValue, DateValue and IsChoiceRetired are computed from Value, so each change must
+    /// re-raise them or the bound ComboBox, DatePicker and retired-choice hint show stale values.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(ChoiceValue)), NotifyPropertyChangedFor(nameof(DateValue))]
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ChoiceValue))]
+    [NotifyPropertyChangedFor(nameof(DateValue))]
+    [NotifyPropertyChangedFor(nameof(IsChoiceRetired))]
     private string _value;
 
     public OrderAssetFieldViewModel(AssetField field, string value)
@@ -35,16 +39,27 @@
         _kind = field.FieldType;
         // A null options string gives an empty list; blank lines are dropped and entries trimmed,
         // so "A\n\n B " yields A and B.
-        _choices = (field.Options ?? string.Empty)
+        _definedChoices = (field.Options ?? string.Empty)
             .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .ToList();
         _value = value;
+        // A saved choice that the definition no longer lists is appended, so the ComboBox can still
+        // show it and the user can return to it. IsChoiceRetired reads _kind, _definedChoices and
+        // _value, so all three must be set before this point.
+        _choices = IsChoiceRetired
+            ? _definedChoices.Append(value).ToList()
+            : _definedChoices;
     }
 
     public int FieldId => _fieldId;
     public string Name => _name;
     public bool IsRequired => _isRequired;
     public AssetFieldType Kind => _kind;
+
+    /// <summary>
+    /// Entries for the ComboBox: the options of the field definition in their own order, followed
+    /// by the saved choice if the definition no longer lists it. Fixed for the life of the row.
+    /// </summary>
     public IReadOnlyList<string> Choices => _choices;
 
     public bool IsTextLike => Kind is AssetFieldType.Text or AssetFieldType.Number;
@@ -61,6 +76,15 @@
         set => Value = value ?? string.Empty;
     }
 
+    /// <summary>
+    /// True while the row holds a choice that the field definition no longer offers, so the editor
+    /// can point it out. An empty value means "nothing chosen" and never counts as retired.
+    /// </summary>
+    public bool IsChoiceRetired =>
+        IsChoice
+        && !string.IsNullOrEmpty(Value)
+        && !_definedChoices.Contains(Value);
+
     public DateTimeOffset? DateValue
     {
         // Empty or unparseable text yields null instead of throwing.
